The bill check list can be filtered and paged, but this class offers no way to see what the filtered bills add up to. Someone reconciling a period has to add amounts page by page to learn how much is already checked and how much is still open.

Provide totals for any filter the list accepts: one row per bill type, then a grand total, giving the number of bills, the amount, the checked and unchecked shares, and the number of destroyed bills. Destroyed bills must not count towards amounts. Asking for totals must leave the list's own query untouched.

I want totals that cover the same bills as the list, so the first question is where the filter text comes from. At present it is only produced as a side effect. SetWhereSql appends the standard fragment straight onto WhereSql, gathers its own filters in addWhere, appends those too, and hands the result to DefineWhereSql. Nothing returns the filter by itself, so a second query over the same bills has no clean way to obtain it.

Calling SetWhereSql from the totals would be the shortest route, but both appends use +=. A page that binds its list and then asks for totals on the same object would end up with every condition in WhereSql twice. If the totals used a different filter, the list would silently be narrowed by both. I therefore want the filter text built by something that returns a string and leaves WhereSql alone.

So the body of SetWhereSql becomes a private GetFilterSql. It starts addWhere from the standard fragment instead of from an empty string, keeps all the conditions in their present order, and returns the text. SetWhereSql shrinks to appending that string and calling DefineWhereSql. The final text is the same as before: base clause, standard fragment, extra filters. The one difference is on failure: if building a filter throws, WhereSql no longer holds a half-applied standard fragment.

The second obstacle is the department list. GetFromAndJoinSql is nominally a builder of join text, yet it also reloads ManageDepartmentsID from the web session each time it runs. That is harmless while only the constructor calls it. The totals need the same joins, and calling it again would throw away whatever SetManageDepartmentsID has put in the field.

Take a session value of "3,5" and a caller that then sets "7". Under the present lines, another call to GetFromAndJoinSql puts the field back to "3,5". With the session read moved into the constructor, the field stays "7", and the join builder merely tests whether it is empty. The constructor still loads the value before either piece of SQL is built, so the ordering that the existing comment insists on is preserved.

This has a consequence for callers that I want written down. The paged query keeps the join and temp-table text fixed in the constructor, whereas the totals build both afresh and follow the current field. After SetManageDepartmentsID the totals therefore use the new departments. I think that is what such a caller means, and because the join and the table declaration test the same field, one never appears without the other. The comment on the setter says so.

The sum itself has a trap. The joins go to detail and business rows, so one bill can come back many times. If a bill of 100.00 is returned four times, a plain sum gives 400.00. The inner select therefore takes distinct rows keyed by a.ID with only columns that belong to the bill or its type name, and the outer select does the grouping. The bill is then added once, as 100.00.

Putting the aggregates directly over the joins with count(distinct a.ID) would repair the counts but not the amounts, since sum(distinct ...) would merge two different bills that happen to have equal amounts. The nested form avoids both mistakes. Summing the pages in C# would be wrong for a different reason: it needs every page fetched just to print a few numbers.

Each bill falls into exactly one of three groups: destroyed, checked, or unchecked. I test destroyed with = 1 and everything else with <> 1, after turning nulls into 0, so no bill can slip between the groups. A destroyed bill stays destroyed even if it was checked earlier. BillCount is the sum of the three groups, which lets a user compare it with the length of the list, while BillFund is only the checked and unchecked money.

For example, suppose a filter finds three bills of one type: 100.00 checked, 50.00 unchecked and 30.00 destroyed. The new method gives that type BillCount 3, BillFund 150.00, CheckedCount 1 with 100.00, UncheckedCount 1 with 50.00, and DestroyCount 1. The grand total row repeats those figures, because there is only one type. Today there is no call that yields these amounts or the split into checked, unchecked and destroyed.

I fill a result table with its own declared columns instead of adding a row to the one that comes back from the query. That fixes the column types for whoever binds it, and allows the total row to have an empty BillType whatever the database type of that column is. The number columns default to zero, so a filter that matches nothing still returns one total row with zeros, which is easier for a page to show than an empty table.

One limit remains by design. When a filter picks out a bill because of a single detail line, the totals count the whole BillFund, not that line's share. The selection works on bills and the amount is stored on the bill, so this agrees with reading down the list's amount column. Splitting by detail would be a different report.

The list can probably also be served by a stored procedure whose text lives in the database. I expect its conditions to match the ones built here, but that still has to be checked against the procedure, because any difference would show up as totals that disagree with the list. I prefer building the totals from the SQL in this class to adding a new procedure, which would need a database change before the code could work.

Tests should pin down a few things: a bill with several detail lines is counted once; a destroyed bill raises BillCount and DestroyCount but neither amount; the total row equals the sum of the rows above it; and an empty result gives a single zero row. Two more matter for the refactoring: WhereSql is unchanged after asking for totals, and departments set through SetManageDepartmentsID survive the call.

@@ -2,11 +2,12 @@
  * Builds and runs a paged list of bills from Bill_BillUsed that are used or destroyed, with their
  * handler, checker and accounting details. It runs either through the PaginationQuery base, using
  * the SQL pieces fixed in the constructor, or through the stored procedure
- * Wygl_Charge_ChargePaymentCheckList, which gets typed parameters. GetFromAndJoinSql reads
- * ManageDepartmentsID from the web session before GetTempTableSql runs. When that value is
- * non-empty, both add the @DepartmentIDs table. SetWhereSql and GetWhereAddSql parse the same
- * BindCondition into the shared KeyValuePair field; each call overwrites it. Separate methods look
- * up names and a finance-sync flag for a single bill ID.
+ * Wygl_Charge_ChargePaymentCheckList, which gets typed parameters. The constructor reads
+ * ManageDepartmentsID from the web session. When that value is non-empty, GetFromAndJoinSql and
+ * GetTempTableSql both add the @DepartmentIDs table. GetFilterSql and GetWhereAddSql parse the same
+ * BindCondition into the shared KeyValuePair field; each call overwrites it. GetCheckSummary totals
+ * the bills that match a BindCondition per bill type, without touching the paged query. Separate
+ * methods look up names and a finance-sync flag for a single bill ID.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Filter name to value pairs parsed from BindCondition by GetStandardWhereSql, which hands
-        /// them back through an out argument. SetWhereSql reads them to build extra SQL and
+        /// them back through an out argument. GetFilterSql reads them to build extra SQL and
         /// GetWhereAddSql reads them to build procedure parameters.
         /// </summary>
         private Hashtable KeyValuePair = new Hashtable();
@@ -49,9 +50,10 @@
             DefineBusinessKey(SessionID + "_PRIMARYBUFFERKEY");
             DefineSelectKeySql(GetSelectKeySql());
             DefineSelectDataSql(GetSelectDataSql());
-            // GetFromAndJoinSql has to run before GetTempTableSql below. It loads
-            // ManageDepartmentsID from the session, and GetTempTableSql declares @DepartmentIDs,
-            // which this join refers to, only when that same field is non-empty.
+            // ManageDepartmentsID has to be loaded before the SQL below is built. GetFromAndJoinSql
+            // joins @DepartmentIDs and GetTempTableSql declares it only when this field is
+            // non-empty.
+            this.ManageDepartmentsID = PublicFuction.CNullToStr(System.Web.HttpContext.Current.Session["ManageDepartmentsID"]);
             DefineFromAndJoinSql(GetFromAndJoinSql());
             DefineWhereSql(GetWhereSql());
             DefineOrderSql(GetOrderSql());
@@ -111,8 +113,6 @@
             strSql += "LEFT JOIN [Wygl_Charge_PrePaymentDetail] k WITH(NOLOCK) ON i.[TableName] = 'Wygl_Charge_PrePaymentDetail' AND k.[id] = i.[BusinessID]" + "\r\n";
             strSql += "LEFT JOIN [Wygl_Charge_ChargeDepositDetail] l WITH(NOLOCK) ON i.[TableName] = 'Wygl_Charge_ChargeDepositDetail' AND l.[id] = i.[BusinessID]" + "\r\n";
             strSql += "left join System_Users m WITH(NOLOCK) on m.UserID = a.EnterAccountUserID\r\n";
-            this.ManageDepartmentsID = PublicFuction.CNullToStr(System.Web.HttpContext.Current.Session["ManageDepartmentsID"]);
-
             if (ManageDepartmentsID.Length > 0)
             {
                 // Keeps only bills whose DrawDepartmentID is in the department list that
@@ -144,10 +144,23 @@
         /// <param name="BindCondition"></param>
         public override void SetWhereSql(string BindCondition)
         {
-            // The standard fragment from BindCondition is appended first and fills KeyValuePair.
+            // WhereSql keeps the constructor's base clause, so the result is the base clause, then
+            // the standard fragment, then the extra filters.
+            WhereSql += GetFilterSql(BindCondition);
+            DefineWhereSql(WhereSql);
+        }
+
+        /// <summary>
+        /// Builds the filter text for BindCondition without changing WhereSql. The text is meant to
+        /// follow the base clause from GetWhereSql.
+        /// </summary>
+        /// <param name="BindCondition"></param>
+        /// <returns></returns>
+        private string GetFilterSql(string BindCondition)
+        {
+            // The standard fragment from BindCondition comes first and fills KeyValuePair.
             // The filters built below all start with "and" so they can follow it.
-            WhereSql += PaginationQuery.GetStandardWhereSql(BindCondition, out KeyValuePair);
-            string addWhere = string.Empty;
+            string addWhere = PaginationQuery.GetStandardWhereSql(BindCondition, out KeyValuePair);
 
             //房间Id
             if (KeyValuePair.ContainsKey("HouseID"))
@@ -309,10 +322,7 @@
                     addWhere = addWhere + "and ci.ChargeItemInTypeID in (" + ToIdListLiteral(chargeItemInTypeID) + ") ";
                 }
             }
-            // WhereSql keeps the constructor's base clause, so the result is the base clause, then
-            // the standard fragment, then these extra filters.
-            WhereSql += addWhere;
-            DefineWhereSql(WhereSql);
+            return addWhere;
         }
 
         /// <summary>
@@ -442,6 +452,94 @@
             }
             return dt;
         }
+        /// <summary>
+        /// 对账汇总(按票据类型统计,最后一行为合计)
+        /// BillCount counts every matching bill, destroyed ones included. BillFund, CheckedFund and
+        /// UncheckedFund leave destroyed bills out. If nothing matches, only the total row is
+        /// returned, with zeros.
+        /// </summary>
+        /// <param name="BindCondition">与列表相同的查询条件</param>
+        /// <returns></returns>
+        public DataTable GetCheckSummary(string BindCondition)
+        {
+            string strSql = GetTempTableSql() + "\r\n";
+            // Every bill falls into exactly one group: destroyed, checked or unchecked.
+            strSql += "select s.BillType, s.BillTypeName," + "\r\n";
+            strSql += "sum(case when s.IsDestroy <> 1 and s.IsCheck = 1 then 1 else 0 end) CheckedCount," + "\r\n";
+            strSql += "sum(case when s.IsDestroy <> 1 and s.IsCheck = 1 then s.BillFund else 0 end) CheckedFund," + "\r\n";
+            strSql += "sum(case when s.IsDestroy <> 1 and s.IsCheck <> 1 then 1 else 0 end) UncheckedCount," + "\r\n";
+            strSql += "sum(case when s.IsDestroy <> 1 and s.IsCheck <> 1 then s.BillFund else 0 end) UncheckedFund," + "\r\n";
+            strSql += "sum(case when s.IsDestroy = 1 then 1 else 0 end) DestroyCount" + "\r\n";
+            // The joins repeat a bill once per detail and business row. The distinct select brings
+            // it back to one row, so its amount is added only once.
+            strSql += "from (select distinct a.ID, a.BillType, b.ParamValueName BillTypeName, isnull(a.BillFund,0) BillFund, isnull(a.IsCheck,0) IsCheck, isnull(a.IsDestroy,0) IsDestroy" + "\r\n";
+            strSql += GetFromAndJoinSql();
+            strSql += GetWhereSql();
+            strSql += GetFilterSql(BindCondition);
+            strSql += ") s" + "\r\n";
+            strSql += "group by s.BillType, s.BillTypeName" + "\r\n";
+            strSql += "order by s.BillType";
+
+            DataTable TempTable = new DataTable();
+            DataSource.Query(strSql, new ParameterList(), TempTable);
+
+            DataTable summary = CreateSummaryTable();
+            DataRow totalRow = summary.NewRow();
+            totalRow["BillType"] = string.Empty;
+            totalRow["BillTypeName"] = "合计";
+            foreach (DataRow source in TempTable.Rows)
+            {
+                DataRow row = summary.NewRow();
+                row["BillType"] = PublicFuction.CNullToStr(source["BillType"]);
+                row["BillTypeName"] = PublicFuction.CNullToStr(source["BillTypeName"]);
+                AddToSummaryRow(row, source);
+                AddToSummaryRow(totalRow, source);
+                summary.Rows.Add(row);
+            }
+            summary.Rows.Add(totalRow);
+            return summary;
+        }
+
+        /// <summary>
+        /// 汇总结果表结构
+        /// </summary>
+        /// <returns></returns>
+        private static DataTable CreateSummaryTable()
+        {
+            DataTable summary = new DataTable();
+            summary.Columns.Add("BillType", typeof(string));
+            summary.Columns.Add("BillTypeName", typeof(string));
+            // The number columns start at zero so that AddToSummaryRow can add to a new row.
+            foreach (string name in new string[] { "BillCount", "CheckedCount", "UncheckedCount", "DestroyCount" })
+            {
+                summary.Columns.Add(name, typeof(int)).DefaultValue = 0;
+            }
+            foreach (string name in new string[] { "BillFund", "CheckedFund", "UncheckedFund" })
+            {
+                summary.Columns.Add(name, typeof(decimal)).DefaultValue = 0m;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Adds the counts and amounts of one queried bill type to a summary row.
+        /// </summary>
+        private static void AddToSummaryRow(DataRow target, DataRow source)
+        {
+            int checkedCount = PublicFuction.CNullToInt(source["CheckedCount"]);
+            int uncheckedCount = PublicFuction.CNullToInt(source["UncheckedCount"]);
+            int destroyCount = PublicFuction.CNullToInt(source["DestroyCount"]);
+            decimal checkedFund = Convert.ToDecimal(source["CheckedFund"]);
+            decimal uncheckedFund = Convert.ToDecimal(source["UncheckedFund"]);
+
+            target["BillCount"] = (int)target["BillCount"] + checkedCount + uncheckedCount + destroyCount;
+            target["BillFund"] = (decimal)target["BillFund"] + checkedFund + uncheckedFund;
+            target["CheckedCount"] = (int)target["CheckedCount"] + checkedCount;
+            target["CheckedFund"] = (decimal)target["CheckedFund"] + checkedFund;
+            target["UncheckedCount"] = (int)target["UncheckedCount"] + uncheckedCount;
+            target["UncheckedFund"] = (decimal)target["UncheckedFund"] + uncheckedFund;
+            target["DestroyCount"] = (int)target["DestroyCount"] + destroyCount;
+        }
         private ParameterList GetWhereAddSql(string BindCondition, ParameterList pl)
         {
             string strSql = "";
@@ -529,8 +627,9 @@
             return pl;
         }
         /// <summary>
-        /// This only replaces the field, which GetTempTableSql reads on its next call. The join and
-        /// temp-table SQL defined in the constructor stay as they were.
+        /// This only replaces the field, which GetTempTableSql and GetCheckSummary read on their
+        /// next call. The join and temp-table SQL defined in the constructor for the paged query
+        /// stay as they were.
         /// </summary>
         public void SetManageDepartmentsID(string ManageDepartmentsID)
         {
